The triangulation tests each pin a single shape. The line test widens one line, running along one axis, at one width. The earcut test covers one square with one hole. A regression that only shows at other widths, in other directions, with more than one hole, or on a concave outline without holes would pass unnoticed. Those are exactly the shapes that real roads and buildings in tiles produce. The tests should cover these shapes too, and should check area and winding in the same way as today. No existing check should be dropped or loosened.

Two of the tests at the bottom of the class do not need a scene: `AnOpenLineIsWidenedAlongEverySegment` and `EarcutTriangulatesAPolygonWithAHole`. They call the triangulators directly and check the result by summing triangle areas. Each checks exactly one input. The line test passes three points along the z axis, `true`, and `1` to `LinestringTriangulator.Triangulate`, then expects an area of 40, "20 long and 2 wide, with square ends". The earcut test feeds a closed 10x10 square with a 4x4 hole starting at vertex 5. It expects every triangle to be wound counter-clockwise and the areas to sum to 84.

Both are good checks, but they are narrow. Nothing tells me that the last argument to `Triangulate` actually scales the width. If an implementation ignored it, or squared it, the test would still give 40 for the value 1. Nothing checks that a line running along x, or diagonally, is offset perpendicular to itself rather than along a fixed axis. A line along z widened along x happens to look right in the current test. For earcut, the hole list is only ever one entry long. The multi-hole bridging path and the no-hole path for a concave outline never run. Map tiles are full of concave footprints and of buildings with several courtyards, so these gaps matter.

My plan is to widen the coverage without weakening what is there. The existing line test stays under its name but becomes a `[Theory]` over the width argument, with 1, 2 and 5 as `InlineData`. The expected area becomes `40 * halfWidth`. The case that runs today, width 1 and area 40, is still one of the data rows, so no check is lost. I call the parameter `halfWidth` because the comment says the value 1 gives a line 2 wide. I pass it as an `int`. The file passes a bare `1` today, so an int literal already converts to whatever the parameter type is, and a float or double parameter still accepts an int. Declaring the data as floats would risk not compiling if the parameter were an int.

With width 5, the present test has no way to run that case at all. Under the new theory, the same three points should cover 20 × 10 = 200. With width 2 they should cover 80. If the widening ignored the argument, those rows would report 40 and fail. That is the whole point of the theory.

For direction, I add a second theory, `ALineIsAsWideWhicheverWayItRuns`, over half-widths 1 and 3. It widens four single-segment lines of length 20. One runs along z, one along x, one goes from (0,0,0) to (12,0,16), and one runs along x backwards from (20,0,0) to the origin. The diagonal has length √(144+256) = 20, so all four should give 40 × halfWidth: 40 for width 1, 120 for width 3. If the triangulator offset every line along x, the x-axis line would collapse to zero area. The diagonal would come out at 16 × 2 × halfWidth instead of 20 × 2 × halfWidth, so both would be caught. The single-segment shape also pins the case the existing test never exercises, a line with no interior vertex, so no join at all.

Bends stay out deliberately. The area of a widened polyline with a corner depends on how joins are drawn, whether mitred, bevelled or overlapping. The test cannot state a value without assuming an implementation detail it does not own. Straight lines have an unambiguous answer, which the existing comment already relies on: flat ends, no extension past the endpoints.

Repeating the area loop in several tests would be noisy, so I pull it into small helpers next to the other private statics near the top of the class. `TriangleArea` sums the cross-product halves exactly as the current test does. `WidenedArea` builds the vertex and index lists, calls `Triangulate` with the same `true` the file passes today, and returns the area. I keep the `true` as it is and do not guess what it means beyond the test's own name, which calls the line open.

For earcut, I similarly lift the triangle loop into `EarcutArea(double[] data, int[] holes)`. It calls `Earcut.earcut(data, holes, 2)` with `var` for the result, so I assume nothing about the returned collection beyond the `Count` and indexer the test already uses. It asserts the count is a multiple of three, asserts each signed area is positive, and returns the sum. The winding comment moves with the loop. It stays true because every outer ring I pass is counter-clockwise, so "counter-clockwise here" still holds. The existing test then reduces to its data and `Assert.Equal(100 - 16, EarcutArea(data, new[] { 5 }), 6)`. That keeps every assertion it had: the multiple-of-three count, the per-triangle winding, and the area of 84.

The first new earcut case is the same 10x10 square with two 2x2 holes, at (1,1)–(3,3) and (6,6)–(8,8). Each is closed and wound clockwise like the existing hole. With five points per ring, the holes start at vertices 5 and 10, so the hole list is `new[] { 5, 10 }`. The expected area is 100 − 4 − 4 = 92. If the second hole were ignored, the sum would be 96. If a bridge were cut wrongly, triangles would overlap or flip, which the winding check catches.

The second new case is a concave L shape with no holes: (0,0), (10,0), (10,4), (4,4), (4,10), (0,10), closed back to (0,0). Its shoelace sum is 0 + 40 + 24 + 24 + 40 + 0 = 128, so the signed area is +64 and the ring is counter-clockwise. The expected area is 64. A convex-fan triangulation would spill across the notch and cover the full 100 square, or produce a negatively wound triangle at the reflex vertex (4,4), so either check catches it. I pass `new int[0]` as the hole list rather than null. An empty array fits whatever array or list parameter already accepts `new[] { 5 }`, and it asks for the no-hole path without relying on a null check I have not verified. The closing duplicate point matches the convention of the existing data, so the test stays consistent with how the file already feeds rings in.

Precision stays as the file has it: three decimals for the float line areas and six for the double earcut areas. The largest line area is now 200 rather than 40. Single-precision error on a handful of triangles at that magnitude sits well inside half a thousandth, so the tolerance still holds. Earcut works in doubles with small integer coordinates, where six decimals is comfortable.

The scene-based tests, the stand-in servers fixture and everything above the helpers stay untouched. The new helpers are private and static and sit beside `AssertMeshes`, matching how the class already organises its utilities. No name other code could rely on changes: the existing test methods keep their names, and only the line test gains a parameter as a theory, which xunit discovers the same way. The only new dependency is `[Theory]`/`[InlineData]`, which come from the `Xunit` namespace the file already imports.

What these tests pin down, then, is that the width argument scales the covered area linearly, that widening is perpendicular to the line in every direction and with or without interior vertices, and that earcut handles several holes and concave outlines with correct winding and no overlap.

@@ -55,6 +55,41 @@
             Assert.NotNull(road.Find("outline"));
         }
 
+        private static float TriangleArea(List<Vector3> vertices, List<int> triangles)
+        {
+            float area = 0;
+            for (int i = 0; i < triangles.Count; i += 3)
+                area += Vector3.Cross(vertices[triangles[i + 1]] - vertices[triangles[i]], vertices[triangles[i + 2]] - vertices[triangles[i]]).magnitude / 2;
+            return area;
+        }
+
+        /// <summary>The area an open line covers once widened by <paramref name="halfWidth"/> to either side.</summary>
+        private static float WidenedArea(List<Vector3> line, int halfWidth)
+        {
+            var vertices = new List<Vector3>();
+            var triangles = new List<int>();
+            LinestringTriangulator.Triangulate(vertices, triangles, line, true, halfWidth);
+            return TriangleArea(vertices, triangles);
+        }
+
+        /// <summary>The area earcut covers in 2D <paramref name="data"/>, checking the winding of every triangle.</summary>
+        private static double EarcutArea(double[] data, int[] holes)
+        {
+            var triangles = Earcut.earcut(data, holes, 2);
+
+            Assert.Equal(0, triangles.Count % 3);
+            double area = 0;
+            for (int i = 0; i < triangles.Count; i += 3)
+            {
+                int a = triangles[i] * 2, b = triangles[i + 1] * 2, c = triangles[i + 2] * 2;
+                double signed = ((data[b] - data[a]) * (data[c + 1] - data[a + 1]) - (data[c] - data[a]) * (data[b + 1] - data[a + 1])) / 2;
+                // Wound like the outer ring (counter-clockwise here).
+                Assert.True(signed > 0);
+                area += signed;
+            }
+            return area;
+        }
+
         [Fact]
         public void MapLoadsTheTilesAroundItsCentreIntoMeshesAndReloadsThemFromTheCache()
         {
@@ -118,19 +153,35 @@
             Assert.True((east.localPosition - new Vector3(size, 0, -2 * size)).magnitude < 0.01f);
         }
 
-        [Fact]
-        public void AnOpenLineIsWidenedAlongEverySegment()
-        {
-            var vertices = new List<Vector3>();
-            var triangles = new List<int>();
-            LinestringTriangulator.Triangulate(vertices, triangles,
-                new List<Vector3> { new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, 20) }, true, 1);
-
-            float area = 0;
-            for (int i = 0; i < triangles.Count; i += 3)
-                area += Vector3.Cross(vertices[triangles[i + 1]] - vertices[triangles[i]], vertices[triangles[i + 2]] - vertices[triangles[i]]).magnitude / 2;
-            // 20 long and 2 wide, with square ends.
-            Assert.Equal(40, area, 3);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void AnOpenLineIsWidenedAlongEverySegment(int halfWidth)
+        {
+            float area = WidenedArea(
+                new List<Vector3> { new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, 20) }, halfWidth);
+
+            // 20 long and twice the half width wide, with square ends.
+            Assert.Equal(40 * halfWidth, area, 3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ALineIsAsWideWhicheverWayItRuns(int halfWidth)
+        {
+            // Each a single segment 20 long: along z, along x, diagonally (12, 16) and backwards along x.
+            var lines = new[]
+            {
+                new List<Vector3> { new Vector3(0, 0, 0), new Vector3(0, 0, 20) },
+                new List<Vector3> { new Vector3(0, 0, 0), new Vector3(20, 0, 0) },
+                new List<Vector3> { new Vector3(0, 0, 0), new Vector3(12, 0, 16) },
+                new List<Vector3> { new Vector3(20, 0, 0), new Vector3(0, 0, 0) },
+            };
+
+            foreach (List<Vector3> line in lines)
+                Assert.Equal(40 * halfWidth, WidenedArea(line, halfWidth), 3);
         }
 
         [Fact]
@@ -138,19 +189,30 @@
         {
             // A closed 10x10 square with a closed 4x4 hole, wound the other way.
             double[] data = { 0, 0, 10, 0, 10, 10, 0, 10, 0, 0, 3, 3, 3, 7, 7, 7, 7, 3, 3, 3 };
-            var triangles = Earcut.earcut(data, new[] { 5 }, 2);
-
-            Assert.Equal(0, triangles.Count % 3);
-            double area = 0;
-            for (int i = 0; i < triangles.Count; i += 3)
-            {
-                int a = triangles[i] * 2, b = triangles[i + 1] * 2, c = triangles[i + 2] * 2;
-                double signed = ((data[b] - data[a]) * (data[c + 1] - data[a + 1]) - (data[c] - data[a]) * (data[b + 1] - data[a + 1])) / 2;
-                // Wound like the outer ring (counter-clockwise here).
-                Assert.True(signed > 0);
-                area += signed;
-            }
-            Assert.Equal(100 - 16, area, 6);
+            Assert.Equal(100 - 16, EarcutArea(data, new[] { 5 }), 6);
+        }
+
+        [Fact]
+        public void EarcutTriangulatesAPolygonWithSeveralHoles()
+        {
+            // A closed 10x10 square with two closed 2x2 holes, both wound the other way.
+            double[] data =
+            {
+                0, 0, 10, 0, 10, 10, 0, 10, 0, 0,
+                1, 1, 1, 3, 3, 3, 3, 1, 1, 1,
+                6, 6, 6, 8, 8, 8, 8, 6, 6, 6,
+            };
+
+            Assert.Equal(100 - 4 - 4, EarcutArea(data, new[] { 5, 10 }), 6);
+        }
+
+        [Fact]
+        public void EarcutTriangulatesAConcavePolygonWithoutHoles()
+        {
+            // A closed L: the 10x10 square less its 6x6 north-east corner.
+            double[] data = { 0, 0, 10, 0, 10, 4, 4, 4, 4, 10, 0, 10, 0, 0 };
+
+            Assert.Equal(100 - 36, EarcutArea(data, new int[0]), 6);
         }
     }
 }
